Bone Strike should belong to the card that made the attack. Today, if the attacker dies or leaves its slot while the attack plays out and another card ends up there, the newcomer's Bone Strike fires and can spend bones for an attack it never made. Only the card that began the attack should trigger it, and only if it still holds the slot afterwards.

The SlotAttackSlot postfix drains the original coroutine first and only then looks at attackingSlot.Card. The slot is just a place on the board, though, and what stands in it can change while the attack runs. The comment above the check even says that it applies to whichever card occupies the slot at that point, which contradicts the header's claim that the attacking card's OnAttack is run. Since OnAttack goes on to call SpendBones, the wrong card getting through can probably cost the player bones as well as cause a stray strike.

Two cases show it. Say card A with a BoneStrikeBehaviour attacks, dies during the routine, and card B, also with the behaviour, fills the slot before the routine ends. The present code finds B, gets B's component and runs B's OnAttack. With the new code, attacker is A, so the postfix ends without a strike, either because A already compares equal to null or because the slot's card is B rather than A. In the ordinary case, A attacks and survives in place: both versions reach A's component and run OnAttack once.

The fix is to remember the occupant before the loop. Postfix is itself an iterator, so its body does not start until the caller first advances it, and the first advance of result comes right after the capture. That makes the captured card the one standing there as the attack begins, not the one there when the coroutine was merely created. I considered fetching the BoneStrikeBehaviour up front too, but the component is looked up after the attack today, and a card that gains or loses it midway should keep getting the same answer, so only the card reference moves earlier.

Holding the reference is not enough alone. A dying card may still exist as an object for a while after it has left the slot, so checking attacker against null could let a dead card strike. Comparing attackingSlot.Card with attacker covers that, and it also covers a card that has moved elsewhere: today such a card does not strike, because the old slot is either empty or holds someone else, and I want to keep that. The null checks on the slot and card stay, since either may be missing from the start or destroyed during the routine. A slot that is empty at the start and filled by the end now gives no strike, which follows from the same rule.

The header and the comment by the check both need to describe the new rule. A test should pin down four situations: the attacker survives in place and strikes once; it dies and the slot stays empty; it dies and a card with the behaviour replaces it; and a card without the behaviour is replaced by one that has it. Only the first should reach OnAttack.

@@ -1,6 +1,7 @@
 /*
- * Two Harmony patches connect Bone Strike to combat. The SlotAttackSlot postfix runs the original
- * attack coroutine to the end and then runs the attacking card's BoneStrikeBehaviour.OnAttack.
+ * Two Harmony patches connect Bone Strike to combat. The SlotAttackSlot postfix notes which card
+ * is attacking, runs the original attack coroutine to the end and then runs that card's
+ * BoneStrikeBehaviour.OnAttack, provided the card still occupies the attacking slot.
  * OnAttack sets BoneStrikeState.SilentSpend around its SpendBones call. While that flag is set,
  * the ShowSpendBones prefix replaces the normal display routine with a direct call to RemoveBones,
  * found through AccessTools.
@@ -53,20 +54,35 @@
             CardSlot attackingSlot
         )
         {
+            // The occupant can change while the attack plays out, so the attacker is noted before
+            // the original routine takes its first step.
+            PlayableCard attacker = null;
+
+            if (attackingSlot != null)
+            {
+                attacker = attackingSlot.Card;
+            }
+
             while (result.MoveNext())
             {
                 yield return result.Current;
             }
 
-            // The slot is read after the original routine has finished, so the check applies to
-            // whichever card occupies it at that point.
-            if (attackingSlot == null || attackingSlot.Card == null)
+            // The slot was empty, or the slot or the attacker was destroyed during the attack.
+            if (attackingSlot == null || attacker == null)
+            {
+                yield break;
+            }
+
+            // An attacker that has left the slot does not strike, and neither does a card that
+            // has taken its place.
+            if (attackingSlot.Card != attacker)
             {
                 yield break;
             }
 
             BoneStrikeBehaviour behaviour =
-                attackingSlot.Card.GetComponent<BoneStrikeBehaviour>();
+                attacker.GetComponent<BoneStrikeBehaviour>();
 
             if (behaviour == null)
             {
